In the biography pane, a track in the artist's track list can only be started with the mouse. Someone who reaches the list by keyboard can select a track but not play it. Plain Enter should play the selected track, as a double click does, and holding it down should start the track only once. Enter with no track selected, or combined with a modifier key, should behave as it does today.

The pane already knows how to start a track: once the selected row is known to be a usable item, the mouse handler passes it to PlayNowCommand.Execute. The constructor wires the view model, sets RefreshBioAction and assigns DataContext, but attaches nothing for keys. ArtistTracksLb is probably a ListBox, going by its name, so the arrow keys should already move the selection. What is missing is the last step, from a selected track to a playing one.

I attach a KeyDown handler to ArtistTracksLb at the end of the constructor, next to the rest of the wiring, and let it run the same command with the same kind of item. An input binding to PlayNowCommand would also be possible, but it would need the selected item as its parameter and would give me no say over key repeat. I choose KeyDown over PreviewKeyDown on purpose: KeyDown bubbles up, so if a row contains a button that has focus and consumes Enter, that button keeps the key. A ListBox leaves Enter unhandled by default, so the event should arrive. If the control turns out to be a grid that uses Enter itself, that has to be checked.

Three cases need care. Holding Enter raises KeyDown repeatedly, and running the command each time would restart the track over and over, so I run it only when IsRepeat is false. The repeats are still marked as handled, because otherwise the first press would play the track and the following ones could reach a default button in the window. When SelectedItem is null or not an ArtistTrackItem, I leave the event unhandled so Enter carries on as it does now. Ctrl+Enter or Shift+Enter is also left alone, since only the plain key is wanted. I spell out System.Windows.Input.KeyEventArgs in full because Windows Forms has a type with the same short name, and that namespace is probably imported across the project.

Take a list with its second track selected and focus on that row. Today, pressing Enter runs no code in this pane and nothing starts. With the handler, the first KeyDown has IsRepeat false, so PlayNowCommand receives that ArtistTrackItem once and Handled becomes true. If the key stays down and five repeats follow, each is handled and the command count stays at one. With SelectedItem null, the same press leaves Handled false and the command is not run, which matches the present outcome.

A test should raise KeyDown on the list and count command executions: one for a fresh Enter on a selected track, none for a repeat, none without a selection, none for another key such as Space. It should also check Handled in each case, since that flag decides whether the rest of the window sees the key. The mouse path keeps its own call to the command, so double clicking gives what it gives today.

@@ -53,6 +53,10 @@
                 }
             };
             DataContext = _viewModel;
+
+            // KeyDown bubbles up from the focused row, so one handler on the list covers every
+            // track, and a control inside a row that uses the key itself still comes first.
+            ArtistTracksLb.KeyDown += ArtistTracksLb_OnKeyDown;
         }
 
         /// <summary>
@@ -99,6 +103,30 @@
 
             _viewModel.PlayNowCommand.Execute(item);
         }
+
+        /// <summary>
+        /// Plays the selected track when Enter is pressed without a modifier key, as a double click
+        /// does. With no track selected the key is left unhandled for the rest of the window.
+        /// </summary>
+        private void ArtistTracksLb_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ArtistTracksLb.SelectedItem is ArtistTrackItem track)
+            {
+                // Repeats from a held key are swallowed too, so they neither restart the track nor
+                // reach a default button.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    _viewModel.PlayNowCommand.Execute(track);
+                }
+            }
+        }
     }
 
 }
